When a new vehicle has no electric or hybrid surcharge, getNewFees leaves NEW_ELECTRIC_FEE_RATE and NEW_HYBRID_FEE_RATE out of the response. Someone checking the figure by hand cannot tell "no surcharge applies" from "this step was never recorded". The credit side already reports "0" in that situation.

Please make the new-fee response report both rates as "0" whenever no surcharge lookup applies: for buses, and for fuel types without a surcharge under every base jurisdiction. Vehicles that do get a surcharge lookup, the fee totals and the credit results must stay as they are.

The response exists so that a fee can be checked by hand, and the new-fee half of that record has a gap. In getNewFees the bus branch writes NEW_VEHICLE_SEAT_FEE and, for a positive rate, its compute string, and then says nothing about surcharges. The fuel-type chains behave the same way for other vehicles: each base jurisdiction's chain ends after its last matching test, so a fuel type that matches none of them falls out with neither NEW_ELECTRIC_FEE_RATE nor NEW_HYBRID_FEE_RATE written.

The credit side treats the same situation as something worth recording. Its bus branch sets OLD_ELECTRIC_FEE_RATE and OLD_HYBRID_FEE_RATE to the string "0", and the comment above those calls admits that the new-fee side for buses does not. The comment at the top of getCreditFees lists explicit "0" surcharge values as one of the differences between the two methods. I see no reason in the fee rules for that difference, because a missing surcharge means the same thing whether the vehicle is being charged or credited.

A bus with a seat rate of 1200 and a rounded percentage of 25 shows the problem. Today NEW_FEE_COMPUTE reads "(1200+0) * (25/100)", while neither surcharge rate key is set by this method, so the 0 in the formula has no matching entry. With the change, both rate keys hold "0" and the formula reads exactly as before. The total is still 1200 × 0.25 = 300, because electricRate already starts at 0 and I only record that fact.

The second example is a HYBRID_ELECTRIC_GASOLINE vehicle under an ELRERIA base, which has no surcharge there. Today it leaves the chain without any surcharge entry, and afterwards it gets "0" for both rates. The same applies to GASOLINE_ELECTRIC under DALVARO, and to any fuel type that the chain for the remaining bases does not test for. Each of the three chains therefore needs its own final else, and the bus branch needs the two values next to its seat rate.

I considered setting both keys to "0" once, before the bus test, and letting a later lookup overwrite one of them. That is shorter, but an electric vehicle would then also carry a hybrid rate of "0", and a hybrid would carry an electric one. Vehicles with a surcharge lookup would see their response change, which is not wanted. Writing the zeros only where no lookup happens leaves those vehicles alone. It also follows the way the credit side's bus branch does it, with two plain response.set calls in the branch concerned, so I prefer that to a new helper for two lines.

I write only the two rate keys. The _KEY entries describe a rate row that was looked up and the _COMPUTE entries describe a multiplication, and neither takes place here, so filling them in would be misleading. One side effect is intended: if a response arrives with an older value under either rate key, the "0" now replaces it, which is correct because no surcharge applies to this vehicle. Whatever displays the response probably treats a "0" rate sensibly, since the credit keys already carry that value, but it still has to be checked that nothing uses the absence of the new-side keys as a signal.

Two comments in getCreditFees become false and have to change with the behaviour. The opening comment must stop presenting explicit zeros as special to credits, while keeping the point that nothing is recorded there without a positive month count. The bus comment must stop saying that it is unlike the new-fee side. No statement in getCreditFees changes.

Tests should cover a bus and one fuel type without a surcharge for each of the three base groups, asserting that both new rate keys are "0" and that their _KEY and _COMPUTE entries stay unset. A further case should run an electric vehicle and a hybrid and assert that only the key for the matching surcharge is written. Each case should also compare NEW_FEE_BEFORE_ROUND with the expected product, so that recording the zeros is shown not to affect the total.

@@ -78,6 +78,10 @@
                     getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0,
                     vehicle.getFeeComputationDate(), noOfSeat, vehicle.getMonths(), true);
                 response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE, weightRate.ToString() ?? "");
+                // Buses never carry a surcharge, so both new surcharge rates are written as the
+                // string "0". The hand-calculation record then states that none applies.
+                response.set(HandCalcKeys.NEW_ELECTRIC_FEE_RATE, "0");
+                response.set(HandCalcKeys.NEW_HYBRID_FEE_RATE, "0");
                 
                 // A compute string is written only for a positive rate, so a zero or missing rate
                 // leaves the _COMPUTE key unset while the rate key itself is still written as 0.
@@ -161,6 +165,13 @@
                             response.set(HandCalcKeys.NEW_HYBRID_FEE_RATE_COMPUTE, electricRate+"*("+percentTravel+"/"+(100)+")="+newfee);
                         }
                     }
+                    else
+                    {
+                        // An Elreria vehicle whose fuel type matches neither list, such as
+                        // HYBRID_ELECTRIC_GASOLINE, gets both new surcharge rates written as "0".
+                        response.set(HandCalcKeys.NEW_ELECTRIC_FEE_RATE, "0");
+                        response.set(HandCalcKeys.NEW_HYBRID_FEE_RATE, "0");
+                    }
                 }else if (StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.DALVARO))
                 {
                     // For a Dalvaro base, a gasoline hybrid is rated under PF, not HF.
@@ -225,6 +236,14 @@
                             response.set(HandCalcKeys.NEW_ELECTRIC_FEE_RATE_COMPUTE, electricRate+"*("+percentTravel+"/"+(100)+")="+newfee);
                         }
                     }
+                    else
+                    {
+                        // Dalvaro fuel types that match none of the three tests, including
+                        // NON_GASOLINE_ELECTRIC and GASOLINE_ELECTRIC, get explicit "0"
+                        // surcharge rates.
+                        response.set(HandCalcKeys.NEW_ELECTRIC_FEE_RATE, "0");
+                        response.set(HandCalcKeys.NEW_HYBRID_FEE_RATE, "0");
+                    }
                 }else
                 {
                     // This branch covers any base other than Elreria or Dalvaro, including a null
@@ -266,6 +285,13 @@
                             double newfee=roundFee(electricRate * (percentTravel / 100.0));
                             response.set(HandCalcKeys.NEW_HYBRID_FEE_RATE_COMPUTE, electricRate+"*("+percentTravel+"/"+(100)+")="+newfee);
                         }
+                    }
+                    else
+                    {
+                        // Fuel types with no surcharge still get both new rate keys set to "0" so
+                        // the hand-calculation record is complete.
+                        response.set(HandCalcKeys.NEW_ELECTRIC_FEE_RATE, "0");
+                        response.set(HandCalcKeys.NEW_HYBRID_FEE_RATE, "0");
                     }
                 }
             }
@@ -288,9 +314,9 @@
         public override void getCreditFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
         {
             // Computes the credit for the vehicle's old registration with the same structure as
-            // getNewFees, but with the old travel percentage, OLD_ and CREDIT_ keys, and explicit
-            // "0" surcharge values when no surcharge applies. Nothing is recorded unless the
-            // vehicle has a positive month count.
+            // getNewFees, but with the old travel percentage and with OLD_ and CREDIT_ keys. Both
+            // methods write explicit "0" surcharge values when no surcharge applies. Here nothing
+            // is recorded unless the vehicle has a positive month count.
             string debugInfo = debugKey(vehicle, jurisdiction);
             logger.Debug("ENTRY"+ debugInfo);
             logger.Debug("Query = " + query + debugInfo);
@@ -337,8 +363,8 @@
                         response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_COMPUTE, weightRate+"*("+percentTravel+"/"+(100)+")="+newfee);
                     }         
                     // For buses both old surcharge rates are written as the string "0", so the
-                    // response always carries those keys on the credit side, unlike the new-fee
-                    // side for buses.
+                    // response always carries those keys on the credit side, just as getNewFees
+                    // writes the matching NEW_ keys for buses.
                     response.set(HandCalcKeys.OLD_ELECTRIC_FEE_RATE, "0");
                     response.set(HandCalcKeys.OLD_HYBRID_FEE_RATE, "0");
                 }
